Fix how the disc area light's properties decide whether a value has changed. Assigning a zero of the opposite sign is dropped today, so a vector of negative zeros read into a fresh light is held as positive zeros, and saving would then not give back what was loaded. A NaN has the opposite problem: assigning the NaN already held marks the light changed every time. V1, V2, V3, At, Right and Radius should keep the sign of a zero, treat that as a change, and ignore a NaN that is already there. The stored layout must stay as it is.

All six setters open with the same guard: if the held value == the incoming one, return; otherwise store it and set IsChanged. The idea is sound, but the operator answers a different question from the one the guard asks. It tells me whether two numbers are arithmetically equal, while the setter needs to know whether storing the new value would make any difference to what the light holds. For floats those two questions part company at exactly two points, signed zero and NaN.

Signed zero is the harmful one, because data is lost without a trace. A fresh light holds At as (0, 0, 0). If Read delivers (-0, 0, -0), the == on Vector3 compares component by component, finds every pair equal, and the setter returns before the assignment. The light keeps (0, 0, 0), IsChanged is not touched by that setter, and a later save puts out positive zeros where the source had negative ones. Under the new guard the first component already differs, so (-0, 0, -0) is stored and IsChanged is set.

The loss is narrower than it first sounds. The guard works on the whole vector, so a fresh light reading (1, 0, -0) already stores it correctly, since the first component differs. The value is lost only when every component compares equal, which means an all-zero vector on a fresh light, or later an assignment such as (0, 1, -0) over a held (0, 1, 0). That makes the fault easy to miss, and a test using typical vectors would not reveal it.

NaN fails the other way round. The comment in the Radius setter admits it: NaN never equals itself, so assigning it always counts as a change. With Radius already NaN, assigning NaN again passes the guard and sets IsChanged although nothing is different. The vector setters share this without saying so, since one NaN component makes the whole == false. With the new guard the second assignment returns early. The first NaN over an ordinary number still counts as a change, as it should.

I considered calling Equals in place of == and stopping there. On float that settles NaN, but it still reports 0 and -0 as equal, so the half that loses data would remain. On Vector3 I would also be relying on how the library's own Equals treats NaN components, which I believe has not been the same in every runtime version. Comparing X, Y and Z through one float rule of my own gives the vectors and the radius identical behaviour.

That rule has two steps. First a.Equals(b) rejects anything that differs as a number and accepts a pair of NaNs. Then, only when the value is a zero, it compares reciprocals: 1 / 0 is positive infinity and 1 / -0 is negative infinity, so zeros of opposite sign come out as different and zeros of like sign as the same. For any non-zero value, NaN included, a != 0f is true and the division is never reached. Floating-point division by zero does not throw in C#, so no further guard is needed.

Comparing raw bits would be the other route. It would also separate NaNs that carry different payloads, which my rule treats as one value. I accept that limit: a NaN radius or coordinate has no meaning as a number, and the task only asks that a NaN already held is ignored. The direct bit conversion for floats is also missing from older framework targets, and going through byte arrays would allocate on every assignment, so plain arithmetic suits a setter better.

Another tempting option is to have Read write to the fields and leave the setters alone. That would save the loaded zeros, but a sign change assigned through a property would still be ignored, and reading would no longer mark the light or notify in the way the comment there describes. Fixing the guard covers both paths, and the order in which Read takes its values stays the same.

Callers can notice two things. Reading or assigning a zero of the other sign now marks the light changed, and assigning a repeated NaN no longer does. CircularWindowLight derives from this class, so it gets both. The remarks at the top of the file and in Read describe equality in the old terms, so I want them to state the new meaning. The Radius remark about NaN becomes false and has to go.

A test should check the sign itself, because an ordinary equality assertion passes for 0 against -0 and would prove nothing; taking the reciprocal or the bytes works. I would pin an all-negative-zero vector surviving a read into a fresh light, a Radius going from 0 to -0 with IsChanged set, and a repeated NaN raising no second notification, both for Radius and for one component of a vector. Assigning an ordinary equal value such as 2.5 over 2.5 should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Disc area light that extends the base light record with an At vector, a Right vector, a radius
- * and three vectors V1, V2 and V3. Each property setter ignores a value equal to the current one;
- * otherwise it stores the value, sets IsChanged and raises a change notification for that
+ * and three vectors V1, V2 and V3. Each property setter ignores a value that is the same as the
+ * current one, where 0 and -0 are two different values and NaN is the same as NaN; otherwise it
+ * stores the value, sets IsChanged and raises a change notification for that
  * property. Read and Write let the base class handle its part of the stream first and then handle
  * these six values in one fixed order, so the two methods must be changed together.
  */
@@ -27,7 +28,7 @@
             get => v1;
             set
             {
-                if (v1 == value) return;
+                if (IsSameValue(v1, value)) return;
                 v1 = value;
 
                 IsChanged = true;
@@ -40,7 +41,7 @@
             get => v2;
             set
             {
-                if (v2 == value) return;
+                if (IsSameValue(v2, value)) return;
                 v2 = value;
 
                 IsChanged = true;
@@ -53,7 +54,7 @@
             get => v3;
             set
             {
-                if (v3 == value) return;
+                if (IsSameValue(v3, value)) return;
                 v3 = value;
 
                 IsChanged = true;
@@ -66,7 +67,7 @@
             get => at;
             set
             {
-                if (at == value) return;
+                if (IsSameValue(at, value)) return;
                 at = value;
 
                 IsChanged = true;
@@ -79,7 +80,7 @@
             get => right;
             set
             {
-                if (right == value) return;
+                if (IsSameValue(right, value)) return;
                 right = value;
 
                 IsChanged = true;
@@ -92,9 +93,7 @@
             get => radius;
             set
             {
-                // A float compared with ==, so assigning NaN always counts as a change, since NaN
-                // never equals itself.
-                if (radius == value) return;
+                if (IsSameValue(radius, value)) return;
                 radius = value;
 
                 IsChanged = true;
@@ -110,8 +109,9 @@
 
             var s = new BinaryStreamWrapper(stream);
             // Assigning through the properties sets IsChanged and notifies for every value that
-            // differs from the one held, so reading any non-zero value into a fresh object marks
-            // it changed.
+            // differs from the one held, so reading anything but positive zeros into a fresh
+            // object marks it changed. A negative zero counts as different, which keeps its sign
+            // for the next Write.
             At = s.DeserializeVector3();
             Right = s.DeserializeVector3();
             Radius = s.ReadFloat();
@@ -136,5 +136,26 @@
         }
 
         public override int LightType => (int) ObjectLightType.DiscArea;
+
+        // Compares component by component, because == on Vector3 takes 0 and -0 as equal and a
+        // NaN component as different from itself.
+        private static bool IsSameValue(Vector3 a, Vector3 b)
+        {
+            return IsSameValue(a.X, b.X)
+                && IsSameValue(a.Y, b.Y)
+                && IsSameValue(a.Z, b.Z);
+        }
+
+        // Tells whether storing b in place of a would make no difference. All NaN values count
+        // as one value.
+        private static bool IsSameValue(float a, float b)
+        {
+            // Equals, unlike ==, takes NaN as equal to NaN.
+            if (!a.Equals(b)) return false;
+
+            // 0 and -0 are still equal at this point, but their reciprocals are infinities of
+            // opposite sign.
+            return a != 0f || 1f / a == 1f / b;
+        }
     }
 }
